When a user picks a different product on the Edit Product screen, the rate and unit entered for the previous product stay in place, even if the new product has just one standard rate. The user must then open the rate picker to choose from a single entry, or may accept a rate that belongs to something else. A sole standard rate should be filled in automatically. Products with several rates or none, and picking the same product again, should leave the rate alone.

The callback in the product picker writes the herbicide ID, name, rainfast hours and herbicide group into the clone, then calls GetStandardRates and EnableDisableSelectRateButton. It never touches rate or rateType. So the standard rates of the new herbicide are already loaded at that point, but they are only used to decide whether the rate button is enabled. The old product's rate remains until the user does something about it, and with a single standard rate the picker offers no real choice.

Take a product at 3.7 that is swapped for a herbicide whose only standard rate is 1.5 with unit U. Today the callback ends with 3.7 and the former unit still in the clone. With the change it ends with rate 1.5 and rateType U, and RateText shows "1.5". A sole standard rate of 2.456 shows as "2.46", and the clone holds 2.46 as well, because the RateText setter re-parses the two-decimal text. That is exactly what choosing the same entry in the rate picker gives, and the two routes should agree.

To keep them in agreement I move the four assignments from the rate picker's callback into ApplyStandardRate and call it from both places. Writing the values a second time in the product callback would work, but the order and the rounding would then have to be kept equal by hand. I also considered taking the first rate whenever any exist, but with several rates that picks a dose on the user's behalf, which is worse than leaving the field for them to decide. Opening the rate picker automatically is another option, but it stacks a second screen onto the first picker's callback and still asks for a needless tap.

The main risk is overwriting something deliberate. If the user has typed a custom rate and picks the same product again, that rate should survive. I therefore compare Key with the clone's herbicideID before the callback overwrites it, and fill the rate only when they differ. The comparison has to come first, since the next assignment makes the two equal. Moving to a product with no standard rates, or with two or more, keeps the current rate and unit as today. When the product does change and has one rate, a hand-typed rate is replaced. That is intended, because it was entered for another product, and the user can still edit it or cancel.

Tests should pin four cases: a new product with one rate sets rate, rateType, RateText and RateUnitText; one with two rates leaves all of them; one with none leaves them too; and picking the current product again keeps a custom rate. A further check that the rate picker gives the same result as before covers the shared method. The navigation coordinator builds this view model from the product object and the accept callback, and neither that constructor nor the args class changes, so it needs no adjustment.

@@ -263,6 +263,9 @@
                     }
                     navigationState.navigationCoordinator.DisplayPickerScreen(keyValuePairList, "Select Product", true, (Key, Value) =>
                     {
+                        // Compared before the clone's ID is overwritten below.
+                        bool productChanged = Key != _FieldOperationProduct.herbicideID;
+
                         // ID and name are written before ProductName is set, so the setter finds
                         // the name unchanged and keeps the new ID.
                         _FieldOperationProduct.herbicideID = Key;
@@ -278,6 +281,13 @@
                         // the rate picker button from it.
                         GetStandardRates(anHerbicideDB.herbicideID);
                         EnableDisableSelectRateButton();
+
+                        // With a single standard rate there is nothing to choose, so it is filled
+                        // in. Picking the same product again keeps the rate already entered.
+                        if (productChanged && _HerbicideRates.Count == 1)
+                        {
+                            ApplyStandardRate(_HerbicideRates[0]);
+                        }
                     });
                 });
             }
@@ -343,20 +353,26 @@
                                 navigationState.navigationCoordinator.DisplayPickerScreen(keyValuePairList, "Select Herbicide Rate", false, (Key, Value) =>
                                 {
                                     HerbicideRateDB aHerbicideRate = HerbicideRateDB_Manager.getHerbicideRate(Key);
-                                    // Rate and unit go into the clone and then through the bound
-                                    // properties; the RateText setter re-parses the two-decimal
-                                    // text, so the clone ends up with the rounded rate.
-                                    _FieldOperationProduct.rate = aHerbicideRate.herbicideRate;
-                                    _FieldOperationProduct.rateType = aHerbicideRate.herbicideRateUnit;
-
-                                    RateText = aHerbicideRate.herbicideRate.ToString("0.##", CultureInfo.InvariantCulture);
-                                    RateUnitText = aHerbicideRate.herbicideRateUnit;
+                                    ApplyStandardRate(aHerbicideRate);
                                 });
                             }
                         }
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Rate and unit go into the clone and then through the bound properties; the RateText
+        /// setter re-parses the two-decimal text, so the clone ends up with the rounded rate.
+        /// </summary>
+        void ApplyStandardRate(HerbicideRateDB aHerbicideRate)
+        {
+            _FieldOperationProduct.rate = aHerbicideRate.herbicideRate;
+            _FieldOperationProduct.rateType = aHerbicideRate.herbicideRateUnit;
+
+            RateText = aHerbicideRate.herbicideRate.ToString("0.##", CultureInfo.InvariantCulture);
+            RateUnitText = aHerbicideRate.herbicideRateUnit;
         }
 
         /// <summary>
